The three tests in OperatorListChartAndArchiveTests repeat their setup and response checks in long one-line initialisers: seeded model lookups, device construction, test items on a fresh analyte, and the error check before each cast. The copies already differ: the last results load in the archive test casts its data without checking for an error, so a failing load would hide the server's message. Each repeated step should be stated once, every dispatcher response should be checked the same way, and the QC record setup should read plainly. Test data and existing checks must stay as they are.

The three tests in this class each do the same few things before they reach the point they want to make. They find a seeded device model by name, build a device or a record around it, send a request through the dispatcher and look inside the response. Each step is spelled out in full wherever it is needed, usually on one very long line, so the part that matters to a given test is hard to pick out.

The model lookup is the plainest case. The same query over DeviceModelDO with First on the name stands in the operator test's loop, at the start of the chart test and inside the device initialiser of the archive test. Only the name differs. Giving the lookup one home next to Unassigned fits, because Unassigned already does that job for the location and the tests read well where they call it.

The device initialiser comes next. The chart test and the archive test both fill Name, SerialID, DeviceModelPKID and LocationPKID, with the same "dev" and "sn" prefixes. I want one builder that takes the model and the location. The location stays a parameter and is not looked up inside, because the chart test already holds it in a local and uses that same value for its records and its request. Asking for it again would add a query and loosen the visible link between the device and the records.

Test items are only partly duplicated, and I want to respect that. Two of them create a new analyte along with the item: the second analyte in the chart test, with value 4 and mmol/L, and the archive test's item with 5.4 and mmol/L. The glucose item in the chart test refers to an already saved analyte by its key, and that is essential, since both QC records must share it for the filter to mean anything. So the shared builder covers only the new-analyte form, and the glucose item stays written out.

The value parameter of that builder is a decimal. The archive test assigns the literal 5.4m to QuantityValue today, so the property must accept a decimal, and the whole number 4 converts implicitly. The stored quantities therefore stay 4 and 5.4.

The most awkward piece is the chart test's record setup. It runs a Select with an index over the two control lots, adds the index to 80 to get the glucose value, turns the result into a list, then casts and lists it again for the save. The comment above has to explain that the index decides which lot gets which value. That is a puzzle in front of an assertion that depends on exactly that pairing.

I prefer a small local delegate that takes the control lot and the glucose value and returns the record. Today index 0 pairs lot with 80 + 0 = 80, and index 1 pairs other with 80 + 1 = 81. Under the new form the save names the same pairs outright, lot with 80 and other with 81, in the same order. The expected "80" in the final assertion can then be matched to the setup at a glance, and the double list conversion goes away because the list is built as BaseDO from the start.

I considered making that record builder a static method beside the others. It would need the device, the model, the location, the analyte, the lot and the value, which is six arguments for a single caller. A delegate inside the test closes over the first four and leaves only what varies. I use a Func and not a local function because the file shows no sign of needing a newer language version than expression-bodied members require.

Then there are the responses. The check that Error is false, with Data as the failure text, is written four times: once in the operator test, once in the chart test and twice in the archive test. The fifth response, the results screen's InitialLoad after the retrieve, has no such check and goes straight to a cast to TestResultContentData. That is the kind of gap copied checks tend to leave.

The gap matters when something breaks. Suppose that load answers with Error set and a text in Data, which is how the other checks expect a failure to look. Today the cast of a string to TestResultContentData throws an InvalidCastException, and the developer learns about types instead of the cause. With the shared check in front of the cast, the assertion fails first and carries the text. If Data were null, the present line would end in a null reference; the new one would still fail on Error, only without a text.

I want two layers here and not one. Archive and Delete, and Retrieve, only need to succeed; their data is never read, so a plain success assertion is the honest call for them. The operator load, the chart and the results load all need typed data, so a second helper asserts success and then returns the data cast to the requested type. A single generic helper would force the two backup calls to name a type they have no interest in.

With those in place the reused response variable in the archive test is no longer needed. The two backup requests go directly into the success assertion, and the only response kept in a variable is the one whose grid is read. The order inside the try block must not move: archive and delete, confirm the record is gone from the table, retrieve, load the screen, then look for the record and its single item. The finally block that removes the files has no reason to change.

Nothing about what the tests prove should weaken. The operator row is still required to appear exactly once by its key, the chart must still give one point with value "80", and the record must still disappear and come back. The one addition is the error check on the last load, which is stricter than today. It could only turn a passing run into a failing one if that load reported an error while still returning usable grid data, and such a result probably deserves a failure anyway.

These being tests, they are their own check, and I see no call for a new case alongside them. What I would verify is that the class still compiles and that all three tests pass against the seeded database. It is also worth forcing an error in the final load by hand once, to see that the server's text reaches the failure output. The new helpers stay private to the class by default accessibility, as Unique and Unassigned are, so no other test class is affected.

@@ -41,6 +41,46 @@
         /// </summary>
         static long Unassigned() => DataAccessor.GetInstance().LoadQuery<LocationDO>(MergeOption.OverwriteChanges).First(c => c.Name == "Unassigned").ID;
 
+        /// <summary>
+        /// Looks up a seeded device model by its name; First throws when the seed lacks it.
+        /// </summary>
+        static DeviceModelDO SeededModel(string name) => DataAccessor.GetInstance().LoadQuery<DeviceModelDO>().First(m => m.Name == name);
+
+        /// <summary>
+        /// An unsaved device of the given model and location, with a unique name and serial.
+        /// </summary>
+        static DeviceDO NewDevice(DeviceModelDO model, long location) => new DeviceDO
+        {
+            Name = Unique("dev"),
+            SerialID = Unique("sn"),
+            DeviceModelPKID = model.ID,
+            LocationPKID = location
+        };
+
+        /// <summary>
+        /// An unsaved test item that brings its own new analyte, named uniquely after the prefix.
+        /// </summary>
+        static TestItemDO ItemOfNewAnalyte(string analyte, decimal value, string unit) => new TestItemDO
+        {
+            Analyte = new AnalyteDO { Name = Unique(analyte) },
+            QuantityValue = value,
+            UnitLabel = unit
+        };
+
+        /// <summary>
+        /// Fails with the response's own text when the dispatcher reports an error.
+        /// </summary>
+        static void AssertSucceeded(ResponseDO response) => Assert.False(response.Error, response.Data as string);
+
+        /// <summary>
+        /// The data of a response as T, after checking that the response is not an error.
+        /// </summary>
+        static T DataOf<T>(ResponseDO response)
+        {
+            AssertSucceeded(response);
+            return (T)response.Data;
+        }
+
         // An operator with two certificates (DM_V_OperatorCertification, a row each) is one row of
         // the operator screen's first load, under the operator's own ID.
         [Fact]
@@ -51,17 +91,16 @@
             // The two certificates point at two different seeded models, so the view yields two
             // rows for this one operator.
             foreach (string model in new[] { "piccolo xpress", "i-STAT500" })
-                op.Certifications.Add(new CertificationDO { DeviceModelPKID = da.LoadQuery<DeviceModelDO>().First(m => m.Name == model).ID, Status = "Certified", ExpirationDate = DateTimeOffset.Now.AddYears(1), CreateTime = DateTimeOffset.Now });
+                op.Certifications.Add(new CertificationDO { DeviceModelPKID = SeededModel(model).ID, Status = "Certified", ExpirationDate = DateTimeOffset.Now.AddYears(1), CreateTime = DateTimeOffset.Now });
             da.SaveChanges(op);
 
             // A page size of 500 makes it likely that the new operator is on the first page.
             ResponseDO response = DispatcherTests.DispatchAs("admin", "Operator", "Load", "Command", "Load", "Page", "1", "PageSize", "500", "userID", "admin",
                 "LocationID", Unassigned().ToString(), "sord", "desc", "extra", "");
 
-            Assert.False(response.Error, response.Data as string);
             // Single with a predicate fails if the operator appears twice, which is what one row
             // per certificate would produce.
-            OperatorDTO row = Assert.Single(((OperatorContentData)response.Data).gridData, o => o.OperatorPKID == op.ID);
+            OperatorDTO row = Assert.Single(DataOf<OperatorContentData>(response).gridData, o => o.OperatorPKID == op.ID);
             // The grid row's id must be the operator's own key.
             Assert.Equal(op.ID.ToString(), row.id);
         }
@@ -73,21 +112,32 @@
         {
             var da = DataAccessor.GetInstance();
             long location = Unassigned();
-            var model = da.LoadQuery<DeviceModelDO>().First(m => m.Name == "Pegasus");
-            var device = new DeviceDO { Name = Unique("dev"), SerialID = Unique("sn"), DeviceModelPKID = model.ID, LocationPKID = location };
+            var model = SeededModel("Pegasus");
+            var device = NewDevice(model, location);
             // The charted lot keeps a fixed LotNum while the other lot gets a unique one. Both are
             // level L of the same model.
             var lot = new QCFileDefDO { LotNum = "n/a", QCLevel = "L", DeviceModelPKID = model.ID };
             var other = new QCFileDefDO { LotNum = Unique("L"), QCLevel = "L", DeviceModelPKID = model.ID };
             var glu = new AnalyteDO { Name = Unique("Glu") };
             da.SaveChanges(new List<BaseDO> { device, lot, other, glu });
-            // Through the index, the charted lot's record gets glucose 80 and the other record
-            // gets 81. Each record also carries a second analyte with value 4, which the analyte
-            // filter must drop.
-            var records = new[] { lot, other }.Select((f, i) => new TestRecordDO { DevicePKID = device.ID, DeviceModelPKID = model.ID, LocationPKID = location, QCFileDefPKID = f.ID, QCLevel = "L",
-                RecordKey = Unique("key"), MeasureEndTime = DateTimeOffset.Now.AddMinutes(-5),
-                TestItems = new List<TestItemDO> { new TestItemDO { AnalytePKID = glu.ID, QuantityValue = 80 + i, UnitLabel = "mg/dL" }, new TestItemDO { Analyte = new AnalyteDO { Name = Unique("K") }, QuantityValue = 4, UnitLabel = "mmol/L" } } }).ToList();
-            da.SaveChanges(records.Cast<BaseDO>().ToList());
+            // A record of the device under one control lot, with the given glucose value. It also
+            // carries a second analyte with value 4, which the analyte filter must drop.
+            Func<QCFileDefDO, decimal, TestRecordDO> recordOf = (qcFile, glucose) => new TestRecordDO
+            {
+                DevicePKID = device.ID,
+                DeviceModelPKID = model.ID,
+                LocationPKID = location,
+                QCFileDefPKID = qcFile.ID,
+                QCLevel = "L",
+                RecordKey = Unique("key"),
+                MeasureEndTime = DateTimeOffset.Now.AddMinutes(-5),
+                TestItems = new List<TestItemDO>
+                {
+                    new TestItemDO { AnalytePKID = glu.ID, QuantityValue = glucose, UnitLabel = "mg/dL" },
+                    ItemOfNewAnalyte("K", 4, "mmol/L")
+                }
+            };
+            da.SaveChanges(new List<BaseDO> { recordOf(lot, 80), recordOf(other, 81) });
 
             // The request sets model, device, level, the control lot by its QCFileDef key, analyte
             // and location. Its date window runs from yesterday to tomorrow, around records
@@ -96,10 +146,9 @@
                 "DeviceModelPKID", model.ID.ToString(), "DevicePKID", device.ID.ToString(), "QCLevel", "L", "ControlLot", lot.ID.ToString(), "AnalytePKID", glu.ID.ToString(),
                 "LocationPKID", location.ToString(), "StartDate", DateTime.Today.AddDays(-1).ConvertToDateString(), "EndDate", DateTime.Today.AddDays(1).ConvertToDateString());
 
-            Assert.False(chart.Error, chart.Data as string);
             // A single point with value 80 shows that both the lot filter and the analyte filter
             // were applied.
-            Assert.Equal("80", Assert.Single(((LeveyJenningsDTO)chart.Data).LJDataSeriesList.LJDataPoints).ValueStr);
+            Assert.Equal("80", Assert.Single(DataOf<LeveyJenningsDTO>(chart).LJDataSeriesList.LJDataPoints).ValueStr);
         }
 
         // A patient test of a day long past, archived and deleted by the backup page's Archive and
@@ -111,31 +160,29 @@
             // A fixed day long past, so the one-day archive holds this record; the archive file
             // name below is built for that same day.
             var day = new DateTime(2001, 2, 24);
-            var device = new DeviceDO { Name = Unique("dev"), SerialID = Unique("sn"), DeviceModelPKID = da.LoadQuery<DeviceModelDO>().First(m => m.Name == "IVIS-Hem").ID, LocationPKID = Unassigned() };
+            var device = NewDevice(SeededModel("IVIS-Hem"), Unassigned());
             da.SaveChanges(device);
             // The record is measured at 10:00 on that day, in the local offset.
             var record = new PatientTestRecordMgr().Add(new TestRecordDO { Device = device, TestTypePKID = da.LoadQuery<TestTypeDO>().First(t => t.Name == "PATIENT").ID, RecordKey = Unique("key"),
                 PatientID = Unique("pid"), MeasureEndTime = new DateTimeOffset(day.AddHours(10)), TestAnnotations = new List<TestAnnotationDO>(), Operator = new OperatorDO(),
-                CartridgeType = new CartridgeTypeDO(), CartridgeLot = new CartridgeLotDO(), TestItems = new List<TestItemDO> { new TestItemDO { Analyte = new AnalyteDO { Name = Unique("Glu") }, QuantityValue = 5.4m, UnitLabel = "mmol/L" } } });
+                CartridgeType = new CartridgeTypeDO(), CartridgeLot = new CartridgeLotDO(), TestItems = new List<TestItemDO> { ItemOfNewAnalyte("Glu", 5.4m, "mmol/L") } });
             // The archive sits in a db_archive folder beside the backup directory, and its name
             // carries the day as both the start and the end of the range.
             string date = day.ConvertToDateString(), archive = Path.Combine(Path.GetDirectoryName(BackupRestoreMgr.TryGetBackupDirFolder()), "db_archive", "IHQArcDB20010224-20010224.rko");
             try
             {
-                ResponseDO response = DispatcherTests.Dispatch("BackupRestoreUI", "ArchiveAndDelete", "UserID", "admin", "StartDate", date, "EndDate", date);
-                Assert.False(response.Error, response.Data as string);
+                AssertSucceeded(DispatcherTests.Dispatch("BackupRestoreUI", "ArchiveAndDelete", "UserID", "admin", "StartDate", date, "EndDate", date));
                 // Archive and Delete over the one-day range must remove the record from the live
                 // table.
                 Assert.False(da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Any(r => r.ID == record.ID));
 
                 // Retrieve is given the archive by file name only, along with the same range.
-                response = DispatcherTests.Dispatch("BackupRestoreUI", "Retrieve", "UserID", "admin", "StartDate", date, "EndDate", date, "SelectedFile", Path.GetFileName(archive));
-                Assert.False(response.Error, response.Data as string);
-                response = DispatcherTests.DispatchAs("admin", "TestRecord", "InitialLoad", "Type", "Patient", "PageIndex", "1", "PageSize", "500", "UserID", "admin",
+                AssertSucceeded(DispatcherTests.Dispatch("BackupRestoreUI", "Retrieve", "UserID", "admin", "StartDate", date, "EndDate", date, "SelectedFile", Path.GetFileName(archive)));
+                ResponseDO results = DispatcherTests.DispatchAs("admin", "TestRecord", "InitialLoad", "Type", "Patient", "PageIndex", "1", "PageSize", "500", "UserID", "admin",
                     "LocationID", record.LocationPKID.ToString(), "StartDate", date, "EndDate", date);
                 // The results grid for the record's location and day must list the record again,
                 // and reloading the record must bring back its one item.
-                Assert.Contains(((TestResultContentData)response.Data).gridData, r => r.TestRecordID == record.ID);
+                Assert.Contains(DataOf<TestResultContentData>(results).gridData, r => r.TestRecordID == record.ID);
                 Assert.Single(new PatientTestRecordMgr().LoadByPKID((int)record.ID).TestItems);
             }
             finally
